The class has three readers that turn rows into a TuyenEntity: the list of all routes, the filtered list, and the single-route lookup. Each one repeats the same eight column-by-column copies. A column added to the select procedures, or a changed column type, has to be fixed in three places, and the copies can drift apart. The row mapping should exist once, and every reader should return exactly what it returns today.

Today SelectAll, SelectByCondition and GetTuyen each hold their own copy of the same eight lines. Each line checks IsDBNull at ordinals 0 to 7 and then calls a typed getter (GetInt64 for MaTuyen, GetString for TenTuyen, GetInt32 for the four user and group ids, GetDateTime for the two dates). The only comment explaining the exact-type requirement sits in SelectAll, so someone editing the other two copies may never see it. The copies are identical by intent because all three procedures must return the same column layout. That makes the repetition pure duplication, with nothing to keep it from drifting.

I plan to add one private static helper in the Private Methods region. It takes the reader, already positioned by Read(), builds a new TuyenEntity, runs the eight guarded assignments, and returns the entity. The explanatory comment about typed getters and NULL columns moves into it. The two list readers shrink to result.Add(ReadTuyen(rdr)) inside their loops. GetTuyen keeps its pre-created empty entity and replaces it with the mapped one only when Read() returns true. I also considered a helper that fills an entity the caller passes in. Returning a fresh entity reads more naturally in the loops. GetTuyen can still get the "empty entity when no row" behaviour by keeping its own default and assigning over it. A helper that drains the whole reader into a list would cover only two of the three readers, so the single-row mapper is the smaller shared piece.

Nothing a caller sees changes. Suppose SelectAll returns a row with column 0 = 12, column 1 = NULL, and the rest filled. Before and after, the entity has MaTuyen 12 and keeps TenTuyen's default, because the NULL check still skips that assignment. If GetTuyen(99) finds no row, the pre-created entity is still returned, so the caller gets MaTuyen 0 either way. If the procedure returns more than one row, the single if(rdr.Read()) still maps only the first. The comment above it stays accurate. A getter that throws because of a type mismatch still throws inside the using block, so the reader is still disposed. The exception reaches the caller the same way, because the helper catches nothing.

SelectTableByCondition and SaveTuyen do not read entities from a reader, so they stay as they are. The class header still holds. It says the readers copy columns 0 to 7 by position and every select procedure must keep that order, and that is now enforced in one place. The interface members and their signatures stay the same, so the factory that loads this class by name keeps working.

A test against a database, or against a reader stub, should check four things. A full row maps all eight properties for each of the three readers. A row with NULLs leaves those properties at their defaults. GetTuyen with an unknown key returns an entity whose MaTuyen is 0. SelectAll and SelectByCondition still return an empty list, not null, when there are no rows.

@@ -53,20 +53,7 @@
             {
                 while (rdr.Read())
                 {
-                    TuyenEntity tuyen = new TuyenEntity();
-                    // Typed getters need exact column types, for example column 0 must be bigint
-                    // for GetInt64. A NULL column is skipped, so that property keeps its default
-                    // value.
-                    if (!rdr.IsDBNull(0)) tuyen.MaTuyen = rdr.GetInt64(0);
-                    if (!rdr.IsDBNull(1)) tuyen.TenTuyen = rdr.GetString(1);
-                    if (!rdr.IsDBNull(2)) tuyen.MaNhanVien = rdr.GetInt32(2);
-                    if (!rdr.IsDBNull(3)) tuyen.MaNhomTuyen = rdr.GetInt32(3);
-                    if (!rdr.IsDBNull(4)) tuyen.MaNguoiTao = rdr.GetInt32(4);
-                    if (!rdr.IsDBNull(5)) tuyen.NgayTao = rdr.GetDateTime(5);
-                    if (!rdr.IsDBNull(6)) tuyen.MaNguoiSua = rdr.GetInt32(6);
-                    if (!rdr.IsDBNull(7)) tuyen.NgaySua = rdr.GetDateTime(7);
-
-                    result.Add(tuyen);
+                    result.Add(ReadTuyen(rdr));
                 }
             }
             return result;
@@ -96,17 +83,7 @@
             {
                 while(rdr.Read())
                 {
-                    TuyenEntity tuyen = new TuyenEntity();
-                    if (!rdr.IsDBNull(0)) tuyen.MaTuyen = rdr.GetInt64(0);
-                    if (!rdr.IsDBNull(1)) tuyen.TenTuyen = rdr.GetString(1);
-                    if (!rdr.IsDBNull(2)) tuyen.MaNhanVien = rdr.GetInt32(2);
-                    if (!rdr.IsDBNull(3)) tuyen.MaNhomTuyen = rdr.GetInt32(3);
-                    if (!rdr.IsDBNull(4)) tuyen.MaNguoiTao = rdr.GetInt32(4);
-                    if (!rdr.IsDBNull(5)) tuyen.NgayTao = rdr.GetDateTime(5);
-                    if (!rdr.IsDBNull(6)) tuyen.MaNguoiSua = rdr.GetInt32(6);
-                    if (!rdr.IsDBNull(7)) tuyen.NgaySua = rdr.GetDateTime(7);
-
-                    result.Add(tuyen);
+                    result.Add(ReadTuyen(rdr));
                 }
             }
     
@@ -157,15 +134,7 @@
                 // Only the first row is read. Any further rows are ignored.
                 if(rdr.Read())
                 {
-                    if (!rdr.IsDBNull(0)) tuyen.MaTuyen = rdr.GetInt64(0);
-                    if (!rdr.IsDBNull(1)) tuyen.TenTuyen = rdr.GetString(1);
-                    if (!rdr.IsDBNull(2)) tuyen.MaNhanVien = rdr.GetInt32(2);
-                    if (!rdr.IsDBNull(3)) tuyen.MaNhomTuyen = rdr.GetInt32(3);
-                    if (!rdr.IsDBNull(4)) tuyen.MaNguoiTao = rdr.GetInt32(4);
-                    if (!rdr.IsDBNull(5)) tuyen.NgayTao = rdr.GetDateTime(5);
-                    if (!rdr.IsDBNull(6)) tuyen.MaNguoiSua = rdr.GetInt32(6);
-                    if (!rdr.IsDBNull(7)) tuyen.NgaySua = rdr.GetDateTime(7);
-
+                    tuyen = ReadTuyen(rdr);
                 }
             }
     
@@ -275,6 +244,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps the current row of a reader already positioned by Read() onto a new TuyenEntity.
+        /// Every select procedure must return columns 0 to 7 in this order and with these types.
+        /// </summary>
+        private static TuyenEntity ReadTuyen(SqlDataReader rdr)
+        {
+            TuyenEntity tuyen = new TuyenEntity();
+            // Typed getters need exact column types, for example column 0 must be bigint
+            // for GetInt64. A NULL column is skipped, so that property keeps its default
+            // value.
+            if (!rdr.IsDBNull(0)) tuyen.MaTuyen = rdr.GetInt64(0);
+            if (!rdr.IsDBNull(1)) tuyen.TenTuyen = rdr.GetString(1);
+            if (!rdr.IsDBNull(2)) tuyen.MaNhanVien = rdr.GetInt32(2);
+            if (!rdr.IsDBNull(3)) tuyen.MaNhomTuyen = rdr.GetInt32(3);
+            if (!rdr.IsDBNull(4)) tuyen.MaNguoiTao = rdr.GetInt32(4);
+            if (!rdr.IsDBNull(5)) tuyen.NgayTao = rdr.GetDateTime(5);
+            if (!rdr.IsDBNull(6)) tuyen.MaNguoiSua = rdr.GetInt32(6);
+            if (!rdr.IsDBNull(7)) tuyen.NgaySua = rdr.GetDateTime(7);
+            return tuyen;
+        }
+
+        /// <summary>
         /// Builds a new array on each call, so separate saves never share parameter objects or
         /// their output values.
         /// </summary>
